Bulk modify on the order-status form stops at the first selected order that breaks a rule and shows a message that does not say which order it was. With a mixed selection the user has to deselect, retry and read the next message, over and over. The check should cover the whole selection and give one message naming the blocking orders under each rule, shortened when there are many. Scrip and side should be compared with the first order that is otherwise acceptable. If no selected row is a known order, say so instead of opening the dialog.

ModifyAll walks the selected rows and applies five rules to each order it finds in m_OrdBookInfo: the order is open, it is LMT, it has the same scrip code as the others, it has the same side, and it is not SMARTPLUS. Each rule ends in its own MessageBox.Show followed by a return. The first order that breaks any rule therefore ends the whole check, and nothing after it is looked at.

The messages also state only the rule. "Only open orders can be modified in bulk" is true but leaves the user to find the offending row in the grid. Both complaints come from the same cause: the loop decides and reports in one step, so it can never know more than one problem, and it throws away the row it was looking at.

Take three selected orders, all on the same scrip. 12345 leg 1 is CONF, LMT, BUY; 12346 leg 1 has a status that is none of PEXE, CONF or SAVED; 12347 leg 1 is CONF, LMT, SELL. Today the user gets the open-orders sentence with no order named. After removing 12346 and trying again, the user gets the BUY/SELL sentence, again with no order named. Two rounds are needed to learn two facts that were both available on the first pass.

With the new behaviour the same selection gives one message with two paragraphs: the open-orders rule followed by "12346 leg 1", and the BUY/SELL rule, marked as compared with 12345 leg 1, followed by "12347 leg 1". The user can fix the selection once. The dialog still does not open while any order is blocked, so the strictness of the check is unchanged.

The natural shape is to separate collecting from reporting. Inside the loop each failed rule puts the order's label on the list for that rule and moves on to the next row. After the loop the lists are turned into text. I keep one list per rule rather than one line per order, because the existing sentences then stay as the headings and a user who selected twenty completed orders reads the rule once, not twenty times.

I consider dropping the blocked orders and opening the dialog for the rest. I decide against it: Frmmodifyall receives the form itself, not a list of orders, so it probably reads the selection on its own. Opening it with blocked rows still selected could then apply a change to orders the check has just refused. Naming the orders and leaving the selection to the user is the safe choice.

An order appears once, under the first rule it breaks, which matches how a single order is judged today. Listing a completed stop-loss order under both the open rule and the LMT rule would add length without adding a decision, since the user has to deselect it either way. Moving on with continue after each failure gives this directly.

Comparing scrip and side needs more care once the loop no longer stops. Today the reference is set only after an order has passed the open and LMT checks, but before the SMARTPLUS check. If that order stayed the reference, a SMARTPLUS order on one scrip followed by five good orders on another would put all five on the wrong-scrip list, although the only real problem is the first. I therefore run the SMARTPLUS check before the comparisons, so the reference is the first order that is acceptable in itself.

That reordering has one visible effect: a SMARTPLUS order that is also on a different scrip or side is now reported as SMARTPLUS, where today it gets the venue or side sentence. That is the better answer, because fixing the scrip would never make it eligible. Since the comparisons depend on which order came first, the two comparison headings name that order; otherwise a user with two orders on each side could not tell which side was taken as the baseline.

The other gap is at the end of the method. Rows whose key is not in m_OrdBookInfo are skipped silently, so if none of the selected rows is found, or nothing is selected at all, every check passes vacuously and the dialog opens with no verified order behind it. I count the orders found, and when the count is zero a message says that no order from the order book is selected and the method returns. Unknown rows mixed in with known ones stay skipped as before, because such rows may be legitimate and today they do not block anything.

The length of the message is a practical limit. A message box does not scroll, so a few hundred completed orders would push the button off the screen. Each paragraph names at most ten orders and then counts the others: twelve completed orders give ten labels followed by "and 2 more". The labels are joined with commas, not placed one per line, which keeps five paragraphs at a reasonable height.

The label needs to be readable, so I write the transaction id and the leg number with the word leg between them instead of reusing the lookup key, where the two are run together. Building the paragraphs goes into a small private helper that does nothing for an empty list, so the calling code can pass all five lists in a fixed order and simply test whether any text came out. It needs StringBuilder, hence one more using directive.

The comments have to follow. The method summary says that the first failing check returns and that the dialog still opens when no row matches, and both statements become false. The overview at the top of the file also describes the check briefly and should mention the single report. The wait message for b_OMSStatus comes before any of this and has no reason to change.

A test should pin down the mixed selection above, the SMARTPLUS order in first place followed by good orders on another scrip, a list of exactly ten against one of eleven, and a selection with no known order. It should also confirm that a fully valid selection reaches ShowDialog without any message. Because the method talks to MessageBox directly, the paragraph helper is the easiest part to exercise alone, and the selection cases probably need a manual check on the form.

@@ -2,7 +2,8 @@
  * Provides the order-status form's square-off and bulk-modify menu actions, and the grid row
  * colours and reply-time cells it shows. The menu handlers first check the OMS service connection
  * and only then pass control to SquareOffExeOrder or ModifyAll. ModifyAll checks the selected rows
- * against the m_OrdBookInfo order book before it opens the bulk-modify dialog, which gets this
+ * against the m_OrdBookInfo order book and reports the orders that block a bulk modify in one
+ * message. Only when there are none does it open the bulk-modify dialog, which gets this
  * form. Row colouring reads each row's exchange and buysell cells and picks a colour through
  * GetColor. Dispose releases the designer components.
  */
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Globalization;
 using C1.Win.C1FlexGrid;
@@ -56,11 +58,12 @@
         }
 
         /// <summary>
-        /// Each selected row must be open (PEXE, CONF or SAVED), a LMT order, on the same scrip
-        /// code and buy/sell side as the first matched row, and not SMARTPLUS. The first failing
-        /// check shows a message and returns without opening the dialog. Rows whose key is not
-        /// found in m_OrdBookInfo are skipped without any message, so if no selected row matches,
-        /// the dialog still opens.
+        /// Each selected row must be open (PEXE, CONF or SAVED), a LMT order, not SMARTPLUS, and on
+        /// the same scrip code and buy/sell side as the first row that passes those three checks.
+        /// All rows are checked before anything is shown. A failing order is reported once, under
+        /// the first check it fails, and one message covers all of them. The dialog opens only
+        /// when no order fails. Rows whose key is not found in m_OrdBookInfo are skipped, but if
+        /// no selected row is found there, a message says so and the dialog is not opened.
         /// </summary>
         private void ModifyAll()
         {
@@ -73,9 +76,15 @@
 
             string venue = "";
             string buyOrSell = "";
-            bool bcheckIfOpen = false;
-            bool bCheckIfSmartPlus = false;
-            bool bCheckIfLMT = false;
+            // First order that is acceptable in itself; scrip code and side are compared with it.
+            string firstOrder = "";
+            int ordersFound = 0;
+            // One list of failing orders for each rule
+            List<string> notOpen = new List<string>();
+            List<string> notLimit = new List<string>();
+            List<string> smartPlus = new List<string>();
+            List<string> otherScrip = new List<string>();
+            List<string> otherSide = new List<string>();
             for (int i = 0; i < fgcOrderStatus.SelectedRows; i++)
             {
                 int row = fgcOrderStatus.SelectedRow(i);
@@ -87,64 +96,82 @@
                 if (m_OrdBookInfo.ContainsKey(key))
                 {
                     var orderInfo = m_OrdBookInfo[key];
+                    ordersFound++;
+                    string order = GetTransId(row) + " leg " + GetLegNo(row);
                     // Check only open orders
-                    if (orderInfo.SetGetstrOrdStatus.ToString().Equals("PEXE") ||
-                        orderInfo.SetGetstrOrdStatus.ToString().Equals("CONF") ||
-                        orderInfo.SetGetstrOrdStatus.ToString().Equals("SAVED"))
-                        bcheckIfOpen = true;
-                    else
-                        bcheckIfOpen = false;
-                    //If user selects open and completed order together
-                    if (!bcheckIfOpen)
-                    {
-                        MessageBox.Show("Only open orders can be modified in bulk", MdiTrading.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
-                        return;
+                    string status = orderInfo.SetGetstrOrdStatus.ToString();
+                    if (!status.Equals("PEXE") && !status.Equals("CONF") && !status.Equals("SAVED"))
+                    {
+                        notOpen.Add(order);
+                        continue;
                     }
                     // check for limit orders
-                    if (orderInfo.SetGetPrice_cond.ToString().Equals("LMT"))
-                        bCheckIfLMT = true;
-                    else
-                        bCheckIfLMT = false;
-                    //If user selects AMO, SL and LMT order together
-                    if (!bCheckIfLMT)
-                    {
-                        MessageBox.Show("Only LMT orders can be modified in bulk", MdiTrading.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
-                        return;
-                    }
+                    if (!orderInfo.SetGetPrice_cond.ToString().Equals("LMT"))
+                    {
+                        notLimit.Add(order);
+                        continue;
+                    }
+                    // check if smartplus, before the order can become the one others are compared with
+                    if ((int)orderInfo.SetGetProduct_type == (int)ProductType.SMARTPLUS)
+                    {
+                        smartPlus.Add(order);
+                        continue;
+                    }
+                    if (firstOrder.Equals("")) firstOrder = order;
                     // Check if all venues are same
                     if (venue.Equals("")) venue = orderInfo.SetGetScripCode;
                     if (!orderInfo.SetGetScripCode.Equals(venue))
                     {
-                        MessageBox.Show("Orders with different venues/securities cannot be modified in bulk", MdiTrading.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
-                        return;
+                        otherScrip.Add(order);
+                        continue;
                     }
                     // Check if all BUYSELL are same
                     if (buyOrSell.Equals("")) buyOrSell = orderInfo.SetGetBuy_sell.ToString();
                     if (!orderInfo.SetGetBuy_sell.ToString().Equals(buyOrSell))
                     {
-                        MessageBox.Show("Orders with different BUY/SELL sides cannot be modified in bulk", MdiTrading.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
-                        return;
-                    }
-                    // check if smartplus
-                    int prodType = (int)orderInfo.SetGetProduct_type;
-                    switch (prodType)
-                    {
-                        case ((int)ProductType.SMARTPLUS):
-                            bCheckIfSmartPlus = true;
-                            break;
-                        default:
-                            break;
-                    }
-                    if (bCheckIfSmartPlus)
-                    {
-                        MessageBox.Show("Smartplus orders cannot be modified in bulk", MdiTrading.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
-                        return;
+                        otherSide.Add(order);
                     }
                 }
+            }
+            // Nothing was checked, so there is nothing the dialog could modify
+            if (ordersFound == 0)
+            {
+                MessageBox.Show("No order from the order book is selected", MdiTrading.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
+                return;
+            }
+            string comparedWith = " (compared with " + firstOrder + ")";
+            StringBuilder problems = new StringBuilder();
+            AddBulkModifyProblem(problems, "Only open orders can be modified in bulk", notOpen);
+            AddBulkModifyProblem(problems, "Only LMT orders can be modified in bulk", notLimit);
+            AddBulkModifyProblem(problems, "Smartplus orders cannot be modified in bulk", smartPlus);
+            AddBulkModifyProblem(problems, "Orders with different venues/securities cannot be modified in bulk" + comparedWith, otherScrip);
+            AddBulkModifyProblem(problems, "Orders with different BUY/SELL sides cannot be modified in bulk" + comparedWith, otherSide);
+            if (problems.Length > 0)
+            {
+                MessageBox.Show(problems.ToString(), MdiTrading.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
+                return;
             }
             // The dialog gets this form, and ShowDialog blocks until the user closes it.
             Frmmodifyall form = new Frmmodifyall(this);
             form.ShowDialog(); 
+        }
+
+        /// <summary>
+        /// Adds one paragraph to the bulk-modify message: the rule, then the orders that break it.
+        /// An empty list adds nothing. Only the first ten orders are named and the others are
+        /// counted, because a message box does not scroll.
+        /// </summary>
+        private static void AddBulkModifyProblem(StringBuilder message, string rule, List<string> orders)
+        {
+            const int maxNamed = 10;
+            if (orders.Count == 0) return;
+            // A blank line separates this paragraph from the one before it
+            if (message.Length > 0) message.AppendLine().AppendLine();
+            message.Append(rule).AppendLine(":");
+            int named = Math.Min(orders.Count, maxNamed);
+            message.Append(string.Join(", ", orders.GetRange(0, named).ToArray()));
+            if (orders.Count > named)
+                message.Append(" and " + (orders.Count - named) + " more");
         }
 
         /// <summary>
